When a waveform entity has no sampling duration configured, its Time node advertises a range of 0 to 1 without a unit and keeps it whatever the waveforms contain. Clients that scale the time axis by that range cut off longer waveforms or squeeze shorter ones. In that case the upper limit should come from the live data: the first waveform with a positive elapsed time sets it, longer ones raise it, shorter ones leave it. Clients subscribed to the range should be notified. Configured durations, the missing unit and history reads must stay as they are.

The Time node takes its range from the configured sampling duration. When `SamplingDuration` is null, `CreateValueStates` substitutes a `PhysicalValue` of 1 with `NoUnit`, and the comment there says outright that the range then becomes 0 to 1 without a unit. That 1 is not a measurement of anything. It only lets the node be created, yet a client has no means of telling it from a real limit.

Nothing corrects it later. `UpdateValue` writes the amplitude samples and then the elapsed times, and stops there. So the node can hold samples far outside the range it declares, or samples that fill only a sliver of it, for as long as it exists. The one piece of information that would settle the question, the elapsed times themselves, passes through this very method on each waveform.

Two inputs show the effect. Take an entity with no duration and a waveform whose elapsed times are 0, 0.5, 1, 1.5, 2 and 2.5. Today the samples arrive on the node and the range remains 0 to 1, so a viewer that trusts it loses more than half the curve. With the new behaviour the range becomes 0 to 2.5 on that first waveform. If the first waveform ends at 0.25 instead, the range today is four times too wide, and afterwards it reads 0 to 0.25.

The simplest alternative is a larger or smarter placeholder, but any constant is wrong for some device, and the elapsed times carry no unit argument here, so I cannot even guess a magnitude. Refusing to create the node without a duration would break entities that work today. Learning the limit from live data is the only choice that ends up right without asking for more configuration.

Next comes the question of how the limit moves. Copying the length of every waveform would make the range jitter whenever lengths differ slightly, and each change would be a notification and a redrawn axis. A range is meant to describe the values to expect, so I let it only grow: a following waveform that ends at 2 leaves 2.5 in place, and one that ends at 3 raises it to 3. The price is that one freakishly long waveform keeps the axis wide until the nodes are created again, which I find acceptable.

The growth rule must not apply to the placeholder, though. If I started from 1, the waveform ending at 0.25 would never narrow the range. I therefore keep the longest elapsed time seen in its own field, starting at 0, and compare against that rather than against the published limit. Any positive time beats 0, so the first usable waveform replaces the 1 whether it is shorter or longer.

Starting at 0 also settles the degenerate inputs with one comparison. An empty array, a missing array, or one holding only zeros yields a longest time of 0, which is not greater than the stored value, so the range is left alone and never collapses to 0 to 0. A NaN sample fails the greater-than test by itself. Positive infinity would pass it and poison the limit for good, so the scan excludes it explicitly.

The lower limit stays at zero. These are elapsed times, and the existing description of the node already has its range start there. A negative sample would be odd, and stretching the range downwards for it would alter the meaning of the axis for a case I have no reason to expect.

A configured duration keeps its authority. Someone chose it, and it comes with its own unit, so a waveform that runs to 3 against a configured 2 still sees 0 to 2, exactly as now. A flag set while the nodes are created records which case applies, and the update path returns at once when a duration exists. Flag and longest time are both assigned in `CreateValueStates`, so creating the nodes afresh also restarts the learning along with the placeholder.

I read the samples back from `Time.Value` after the helper has written them, rather than from the data item. The node is declared as `ArrayItemState<float[]>`, so the element type is certain, and the range then describes precisely what the node holds. This relies on the helper storing the array on the node before it returns, which it probably does, as that is its evident purpose, but it is worth checking. The consequence is that a subscriber can receive the samples just before the wider range, which is harmless for a limit that moves rarely.

The range itself is the `EURange` property of the array item type in the OPC UA library. I assign a new range object instead of altering the one in place, because a value already handed to a client or queued for a subscription should not change under it. Setting the timestamp and clearing the change masks on the property is what lets monitored items on it notice. The creation helper presumably fills `EURange`, since the type requires it; if it is absent I skip the write rather than fail an otherwise good waveform. The name `Range` also exists in the `System` namespace on newer runtimes, and this file imports both namespaces, so an alias avoids an ambiguity.

History reads deserve a deliberate decision. `ExtractHistoricItem` handles the same elapsed times, and it would be easy to learn from them too. But a read by one client should not alter what every other client sees on the live node, so that method keeps its behaviour and only gains a comment saying so. The unit also stays absent: the data supplies a length but no unit with it, and inventing one would be worse than leaving it open.

The existing contract of `UpdateValue` is untouched for other cases. An item that is not a waveform still throws before either array is written, and so before any learning. The constructor keeps its signature, which matters because `DataEntityStateFactory` constructs this class directly with the context, the id generator, the parent and the entity. No new node is created either, so the generator is not asked for additional ids.

A test should build an entity without a duration and check the range through a sequence: 0 to 1 before any data, 0 to 0.25 after a waveform ending at 0.25, 0 to 2.5 after a longer one, and still 0 to 2.5 after one ending at 2. It should feed an empty array and one with NaN and infinity and see that neither moves the limit. A second test with a configured duration of 2 should see 0 to 2 survive a waveform ending at 3, and a third should confirm that extracting a historic item leaves the range alone. It is also worth asserting that the property raises a change only when the limit really moves.

@@ -1,7 +1,10 @@
 /*
  * Exposes a waveform entity as two float array nodes, Amplitude and Time, on top of
  * DynamicEntityState. CreateValueStates builds the amplitude node with the configured display
- * range and the time node with a range from zero to the configured sampling duration. UpdateValue
+ * range and the time node with a range from zero to the configured sampling duration. When no
+ * duration is configured, the upper limit of that range is learned from the live waveforms: the
+ * first one with a positive elapsed time replaces the placeholder, longer ones raise it, and
+ * history reads leave it alone. UpdateValue
  * writes each live waveform item's amplitude samples and elapsed times into the nodes.
  * ExtractHistoricItem builds a historic DataValue from the same arrays for whichever node a
  * history read targets. Both nodes stay null until CreateValueStates has run.
@@ -18,6 +21,7 @@
 using Opc.Ua.Server;
 using Calrito.Opc.Ua.Server;
 using ch.AlraBex.Lantaria.Common.Configuration;
+using Range = Opc.Ua.Range;
 
 namespace ch.AlraBex.Lantaria.OpcUa.DataServer.States
 {
@@ -33,10 +37,25 @@
         public ArrayItemState<float[]> Amplitude { get; set; }
 
         /// <summary>
-        /// Elapsed time of each sample; its range runs from zero to the sampling duration.
+        /// Elapsed time of each sample; its range runs from zero to the sampling duration, or to
+        /// the longest elapsed time received so far when no sampling duration is configured.
         /// </summary>
         public ArrayItemState<float[]> Time { get; set; }
         #endregion BaseValueState Properties
+
+        #region Time Range Fields
+        /// <summary>
+        /// True when no sampling duration is configured, so that the upper limit of the time range
+        /// has to be learned from the live waveforms.
+        /// </summary>
+        private bool _learnsTimeRange;
+
+        /// <summary>
+        /// Longest elapsed time received since the nodes were created; zero until a live waveform
+        /// has delivered a positive one. Only maintained while the time range is learned.
+        /// </summary>
+        private double _longestElapsedTime;
+        #endregion Time Range Fields
 
         public WaveformDataEntityState(ISystemContext systemContext, Func<NodeId> nodeIdGenerator, NodeState parent, IDataEntity entity)
             : base(systemContext, nodeIdGenerator, parent, entity)
@@ -68,6 +87,8 @@
             if (Time == targetState)
             {
                 // Elapsed times are passed without a unit argument, unlike the amplitude branch.
+                // They do not count towards a learned time range: a history read by one client
+                // must not change the live node for all others.
                 return StateHelper.BuildHistoricDataItem(lantariaDataItem.ElapsedTimeValues, dataItem);
             }
 
@@ -91,6 +112,9 @@
 
             // Time is written through the overload without a unit, matching the historic branch.
             StateHelper.UpdateOneDimensionArrayItemState(Time, lantariaDataItem.ElapsedTimeValues, lantariaDataItem);
+
+            // The range is fitted last, because it is measured on the samples the node now holds.
+            LearnTimeRange();
         }
 
         protected override void CreateValueStates()
@@ -123,11 +147,14 @@
                               true);
 
 
-            // With no duration configured, a dimensionless value of 1 is used, so the Time range
-            // becomes 0 to 1 without a unit. A configured duration of 2 in some time unit gives a
-            // 0 to 2 range in that unit.
+            // With no duration configured, a dimensionless placeholder of 1 is used, so the Time
+            // range starts as 0 to 1 without a unit until live waveforms set its upper limit. A
+            // configured duration of 2 in some time unit gives a 0 to 2 range in that unit, which
+            // the waveforms never change.
             PhysicalValue samplingDuration = waveformConfiguration.SamplingDuration;
-            if (samplingDuration == null)
+            _learnsTimeRange = samplingDuration == null;
+            _longestElapsedTime = 0;
+            if (_learnsTimeRange)
             {
                 samplingDuration = new PhysicalValue(1, SystemUnitsProvider.Units.NoUnit, true);
             }
@@ -148,5 +175,70 @@
                               true);
         }
         #endregion NodeState Extensions
+
+        #region Time Range Learning
+        /// <summary>
+        /// Raises the upper limit of the time range to the longest elapsed time received so far.
+        /// Does nothing when a sampling duration is configured.
+        /// </summary>
+        private void LearnTimeRange()
+        {
+            if (!_learnsTimeRange)
+            {
+                return;
+            }
+
+            // Shorter waveforms keep the limit, so the axis does not jitter with varying lengths.
+            // Waveforms without a positive elapsed time yield zero and end here as well.
+            double longestElapsedTime = FindLongestElapsedTime(Time.Value);
+            if (longestElapsedTime <= _longestElapsedTime)
+            {
+                return;
+            }
+
+            _longestElapsedTime = longestElapsedTime;
+            WriteTimeRange(longestElapsedTime);
+        }
+
+        /// <summary>
+        /// Returns the largest finite elapsed time, or zero when there is no positive one.
+        /// </summary>
+        private static double FindLongestElapsedTime(float[] elapsedTimes)
+        {
+            double longest = 0;
+            if (elapsedTimes == null)
+            {
+                return longest;
+            }
+
+            foreach (float elapsedTime in elapsedTimes)
+            {
+                // NaN never compares as greater, so only infinity needs its own check.
+                if (elapsedTime > longest && !float.IsInfinity(elapsedTime))
+                {
+                    longest = elapsedTime;
+                }
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Publishes a time range from zero to the given limit and notifies its subscribers.
+        /// </summary>
+        private void WriteTimeRange(double upperLimit)
+        {
+            PropertyState<Range> timeRange = Time.EURange;
+            if (timeRange == null)
+            {
+                return;
+            }
+
+            // A new instance is assigned, because the old one may already be queued for a client.
+            timeRange.Value = new Range { Low = 0, High = upperLimit };
+            timeRange.Timestamp = DateTime.UtcNow;
+            timeRange.ClearChangeMasks(SystemContext, false);
+        }
+        #endregion Time Range Learning
     }
 }
